The countdown can be started, stopped, cancelled or reset, but it cannot be paused. CancelCountdown halts it. The remaining time is private, though, so a caller has no clean way to continue from where it left off. Starting again with a new time also overwrites the configured duration that a later reset goes back to.

We want a running countdown to be able to freeze and later carry on from the same remaining time. While frozen, the number should stay on screen, no beeps should play, and the end event should not fire. Listeners should be told when the countdown pauses and when it resumes, and callers should be able to ask whether it is running or paused.

Today the component has one piece of state that decides whether time passes: `_isRunning`. Update only touches `m_SecondCounter`, `_countdownTimeToGo`, the progress event and the text when that flag is true. StopCountdown clears the flag, hides the text and raises OnCountDownEnd. CancelCountdown only clears the flag. Its comment says it leaves the text visible and raises no end event. So the nearest thing to a pause is CancelCountdown, and it cannot be undone. Nothing sets `_isRunning` back to true except StartCountDown.

The obvious workaround does not work well. A caller could cancel and then call StartCountDown with the remaining time, but `_countdownTimeToGo` is private and nothing exposes it. Even with that value, StartCountDown assigns `_countdownTime = time`. A later RestartCountDown or ResetCountdown would then restore the shortened value instead of the original duration. StartCountDown also raises OnCountDownBegin again, which listeners would wrongly read as a fresh countdown. So pausing needs its own path.

I add a second flag, `_isPaused`, next to `_isRunning`, plus two public methods, PauseCountdown and ResumeCountdown. Pausing is only meaningful for a countdown that is running. PauseCountdown does nothing unless `_isRunning` is true. Otherwise it sets `_isRunning` false and `_isPaused` true and raises a new OnCountDownPause event. It leaves `_uiText.enabled` alone, so the current number stays on screen. That matches what CancelCountdown already does with the text. Because Update is gated on `_isRunning`, no further time is taken off, no beep plays, no progress event fires and the text is not rewritten while paused.

ResumeCountdown does nothing unless `_isPaused` is true. Otherwise it clears `_isPaused`, sets `_isRunning` true, sets `_uiText.enabled` from `_isRunning` (the same way StartCountDown does) and raises OnCountDownResume. It deliberately does not touch `_countdownTimeToGo`, `_countdownTime` or `m_SecondCounter`. The countdown picks up where it stopped, the configured duration is kept for a later reset, and the beep keeps its phase. If the counter stood at 0.7 when paused, the next beep comes 0.3 seconds after resuming rather than a full second later.

I use a separate flag instead of inferring "paused" from "not running but text visible". CancelCountdown produces exactly that state too, and a cancelled countdown should not be resumable. The two must be told apart. So every path that ends a countdown clears the flag: StopCountdown and CancelCountdown both set `_isPaused` false. Awake initialises it next to `_isRunning`. StartCountDown also clears it, because starting fresh over a paused countdown must not leave a stale paused state behind.

In StartCountDown the clearing has to happen before OnCountDownBegin is raised, right after `_isRunning = true`. A Begin handler might itself call PauseCountdown. If the flag were cleared after the event, that pause would be silently undone and the countdown would be neither running nor paused. With the order I choose, a pause from inside the Begin handler sticks. StartCountDown then still sets `_countdownTimeToGo` and the text as before, so ResumeCountdown later continues from the full time.

Callers also need to ask about the state, so I expose two read-only properties, IsRunning and IsPaused. They return the flags. They are new names, so nothing that uses the component today is affected. The existing wiring that adds the component and subscribes to OnCountDownEnd compiles and behaves exactly as before. StartCountDown, StopCountdown, RestartCountDown, ResetCountdown and CancelCountdown keep their names, signatures and visible effects. The only change inside them is the extra flag reset.

Pause and end are different events. Pausing does not raise OnCountDownEnd, and resuming does not raise OnCountDownBegin. A listener that shows a "time's up" screen on end or resets a UI on begin is not fooled by a pause. That is why OnCountDownPause and OnCountDownResume are separate events declared alongside the existing three, raised with the same null-check-then-invoke pattern.

ResetCountdown's doc comment lists what it leaves alone: running state, text visibility and the beep counter. With pausing in place it also leaves the paused state alone. Calling it while paused restores `_countdownTimeToGo` to `_countdownTime` and the countdown stays paused. I update that comment to say running or paused state, so it stays true. The text keeps showing the old number until the first Update after resuming. That is the same delay a reset has today while running, since ResetCountdown does not rewrite the text and Update does. I also extend the class summary to say the countdown can be paused and resumed and what the text and beeps do meanwhile. CancelCountdown's summary gains a note that a cancelled countdown cannot be resumed.

Take a worked example. StartCountDown(5) is called and 2.7 seconds of frames pass, so `_countdownTimeToGo` is 2.3 and the text reads "3". Under the present code there is nothing to call but CancelCountdown. After that, `_countdownTimeToGo` stays 2.3 forever, the text keeps reading "3", and the only way on is StartCountDown, which resets to whatever time is passed. With the new lines, PauseCountdown freezes it at 2.3 with "3" on screen. Ten seconds of frames change nothing. After ResumeCountdown, 1.3 more seconds bring it to 1.0 showing "2". When it crosses zero, StopCountdown runs as before and hides the text. `_countdownTime` is still 5, so RestartCountDown restores 5, not 2.3.

Some calls should do nothing. PauseCountdown on a countdown that was never started, or has already stopped or been cancelled, sees `_isRunning` false and returns without raising an event. PauseCountdown twice raises the pause event only once. ResumeCountdown after CancelCountdown or StopCountdown sees `_isPaused` false and does nothing. The final frame behaves as today. If `_countdownTimeToGo` reaches zero, StopCountdown runs inside Update, clearing both flags before the progress event and text update that still follow on that frame.

A test should pin down several things. Pausing keeps the remaining time and the text through many frames, with no progress events and no beeps. Resuming continues from the same value and keeps the original duration for RestartCountDown. Pause after cancel or stop is a no-op with no event, and resume without a pause is likewise a no-op. Starting over a paused countdown leaves IsPaused false and IsRunning true. A pause requested from an OnCountDownBegin handler leaves the countdown paused with the full time remaining.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The text shows whole seconds left, and a beep plays on each second that passes while running.
+/// A running countdown can be paused and resumed; while paused the text stays visible with the
+/// remaining seconds, no time passes and no beeps play.
 /// </summary>
 [RequireComponent(typeof(Text))]
 [RequireComponent(typeof(AudioSource))]
@@ -16,16 +18,36 @@
     Text _uiText;
 
     bool _isRunning;
+    bool _isPaused;
 
     float _countdownTimeToGo;
     float m_SecondCounter;
     public event EventHandler OnCountDownEnd;
     public event EventHandler OnCountDownBegin;
     public event EventHandler OnCountDownProgress;
+    public event EventHandler OnCountDownPause;
+    public event EventHandler OnCountDownResume;
+
+    /// <summary>
+    /// True while the countdown is ticking; false when stopped, cancelled or paused.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return _isRunning; }
+    }
+
+    /// <summary>
+    /// True while a started countdown is paused and can be resumed.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
 
     void Awake()
     {
         _isRunning = false;
+        _isPaused = false;
         _uiText = GetComponent<Text>();
         m_BeepAudioSource = GetComponent<AudioSource>();
         _uiText.enabled = _isRunning;
@@ -66,6 +88,7 @@
     public void StartCountDown(float time)
     {
         _isRunning = true;
+        _isPaused = false;
         _uiText.enabled = _isRunning;
         _countdownTime = time;
         if (OnCountDownBegin != null)
@@ -80,8 +103,8 @@
     }
 
     /// <summary>
-    /// Only the remaining time is restored; running state, text visibility and the beep counter are
-    /// left as they are.
+    /// Only the remaining time is restored; running or paused state, text visibility and the beep
+    /// counter are left as they are.
     /// </summary>
     public void ResetCountdown()
     {
@@ -91,6 +114,7 @@
     public void StopCountdown()
     {
         _isRunning = false;
+        _isPaused = false;
         _uiText.enabled = _isRunning;
 
         if (OnCountDownEnd != null)
@@ -99,9 +123,44 @@
 
     /// <summary>
     /// Unlike StopCountdown, this leaves the text visible and raises no end event.
+    /// A cancelled countdown cannot be resumed.
     /// </summary>
     public void CancelCountdown()
     {
         _isRunning = false;
+        _isPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes a running countdown. The text stays visible with the remaining seconds, and the
+    /// beep counter keeps its partial second so the beat carries on after ResumeCountdown.
+    /// Does nothing if the countdown is not running.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        if (_isRunning == false)
+            return;
+
+        _isRunning = false;
+        _isPaused = true;
+
+        if (OnCountDownPause != null)
+            OnCountDownPause(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from where it stopped. Does nothing if it is not paused.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        if (_isPaused == false)
+            return;
+
+        _isPaused = false;
+        _isRunning = true;
+        _uiText.enabled = _isRunning;
+
+        if (OnCountDownResume != null)
+            OnCountDownResume(this, EventArgs.Empty);
     }
 }
